Paragraph spells out the event wiring for its settings and its runs inside the members that assign, insert and remove them. The sequence that records a run change for undo and then announces it is written out twice, and so is the raising of AppearanceChanged. Wiring that goes out of step would leave a removed member still raising the paragraph's events, or a change that cannot be undone. Each of these rules should be stated once, with hooking up and letting go easy to compare. Public members, event order and undo behaviour must stay exactly as they are.

The paragraph has one central duty towards its members: whatever is currently in it raises the paragraph's events and carries its undo stack, and whatever has left it no longer raises those events. Today that duty is spread over the bodies of three members. The Settings setter unhooks two handlers from the old settings, stores the new value, hooks the same two handlers again and hands over the stack. InsertRun hooks two handlers on a run and hands it the stack. RemoveRunAt unhooks those two handlers. All of it is correct, but the rule is stated as a rule only in comments.

The weakness is what happens when it has to change. If a run gains a third event that the paragraph should forward, someone has to add a subscription in InsertRun and remember the matching removal in RemoveRunAt, where it sits among the list manipulation and the undo commit. Forgetting the second half compiles cleanly and fails quietly, because a removed run then keeps raising events on a paragraph it no longer belongs to. I want the two halves side by side, with nothing else between them.

The second repetition is the end of InsertRun and RemoveRunAt. Both call Commit on the stack with the same action, UndoActionTypes.Text.ToAction(consecutive: false), and both then call OnParagraphChanged. The only thing that differs is which callback undoes and which one redoes. Because the shared part is a long line with two lambdas at its end, the interesting difference is the hardest bit to see, and a change of action type would have to be made twice.

The third is small. AppearanceChanged is invoked directly in the run handler and again in the settings handler, while ParagraphChanged already goes through OnParagraphChanged. Giving the appearance event the same kind of raiser makes the two symmetrical, and the handlers then say only which event they forward to.

So I introduce a pair of private methods for settings, AttachSettings and DetachSettings, a pair for runs, AttachRun and DetachRun, one closing step called CompleteRunChange, and OnAppearanceChanged. The setter then reads as detach the old, store, attach the new, announce. InsertRun reads as attach, insert, complete, and RemoveRunAt as detach, remove, complete.

I consider folding insertion and removal into a single method with a flag, since each is the inverse of the other. I decide against it. RemoveRunAt looks up the run at the index each time it executes, also when it executes as an undo or redo callback, whereas a merged method would be tempted to reuse the captured run. That would be a subtle difference if the list ever held another run at that index. Keeping InsertRun and RemoveRunAt as the callbacks preserves exactly what the present lambdas do.

I also consider one attach method shared by settings and runs. They have an undo stack in common, but the events differ: settings offer PropertyChanged and the collection event of their TabStops, runs offer RunChanged and AppearanceChanged. Unifying them would need an adapter or an interface outside this class, which is more machinery than two short pairs deserve.

Order matters here, so I keep it. For settings the handlers are hooked first and the stack is assigned afterwards; for runs the stack is assigned first and the handlers come after. It is tempting to make the two agree, but if assigning the stack ever raises an event, swapping the order would make the paragraph raise one more or one fewer. The attach methods therefore each repeat the sequence they replace.

Take a paragraph with two runs and an attached stack, and a call to InsertRun(run, 2). Under the present lines the run receives the stack, gets both handlers, lands at index 2, one action is committed whose undo is RemoveRunAt(2) and whose redo is InsertRun(run, 2), and ParagraphChanged is raised once by the method. Under the new lines AttachRun does the first two steps, the insertion is untouched, and CompleteRunChange receives those same two callbacks, commits them and raises the event once. With no stack attached, the null-conditional call skips the commit in both versions and the event is still raised.

For settings, take the constructor called with null. The setter runs with _settings still null, so nothing is detached; the fresh settings are stored, hooked and given a null stack, and ParagraphChanged has no listeners yet. That is the same before and after. On a later assignment through AssignSettings, which the document reader uses to reset to the default settings, the old object loses both handlers and the clone gains them. The null check has to stay in the setter, because that is the one place where the field can legitimately be null.

Failure paths deserve a look too. InsertRun with an index beyond the end hooks the run before the list throws, so the run stays hooked although it is not in the list. That is a wart, but it is today's behaviour and I leave it alone, since this work is meant to change no outcome. RemoveRunAt reads the run from the list first, so a bad index throws before anything is detached, and that line is untouched.

Another thing I keep deliberately is that a detached member retains the undo stack it was given. The present setter and RemoveRunAt never clear it, and a run taken out may well come back through undo. Clearing it looks tidy but would change what edits to a removed run record, so I say so in the comment on each detach method to stop someone from adding it as an oversight fix.

The one typing point is that CompleteRunChange takes its callbacks as Action values, while today the lambdas go straight into Commit. Commit accepts parameterless lambdas that return nothing, so its parameters are probably Action as well; a build confirms that at once. The comments need care as well: the header describes subscribing and committing, so it should now describe attaching, detaching and the shared closing step. The remark about undo relying on the earlier runs being unchanged stays in InsertRun, where the index is captured.

Tests should pin the contract rather than the helpers. After RemoveRunAt, a change to the removed run must not raise ParagraphChanged or AppearanceChanged on the paragraph, and after undo it must do so again, exactly once per change. After AssignSettings, changes to the previous settings object and its tab stops must be silent while the new ones are heard. Inserting and removing should each raise ParagraphChanged once with and without a stack, and an undo followed by a redo should restore the same run at the same index. An appearance-only change of the settings should raise AppearanceChanged and not ParagraphChanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a paragraph's ordered runs and its settings, and forwards their change events as the
- * paragraph's own. Runs and settings are subscribed to when added or assigned and unsubscribed
- * when removed or replaced, so only current members raise the paragraph's events. The undo stack
- * is passed down to the settings and to every run. Each run insertion or removal is committed
- * together with its inverse, so it can be undone and redone.
+ * paragraph's own. Runs and settings are attached when added or assigned and detached when
+ * removed or replaced, each kind through its own pair of methods, so only current members raise
+ * the paragraph's events. Attaching also hands over the undo stack, and a stack set later is
+ * passed down to the settings and to every run. Each run insertion or removal ends in the same
+ * closing step, which commits it together with its inverse, so it can be undone and redone, and
+ * then raises ParagraphChanged.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -42,19 +44,12 @@
         get => _settings;
         private set
         {
-            // This is null only during construction; otherwise the old settings are unhooked so
-            // they stop raising this paragraph's events.
+            // This is null only during construction, when there are no old settings to detach.
             if (_settings != null)
-            {
-                _settings.PropertyChanged -= OnSettingsChanged;
-                _settings.TabStops.CollectionChanged -= OnTabStopsChanged;
-            }
+                DetachSettings(_settings);
             _settings = value;
-            _settings.PropertyChanged += OnSettingsChanged;
-            _settings.TabStops.CollectionChanged += OnTabStopsChanged;
-            // The new settings take over the paragraph's current undo stack, and the assignment
-            // itself raises ParagraphChanged.
-            _settings.UndoStack = _undoStack;
+            AttachSettings(_settings);
+            // The assignment itself raises ParagraphChanged.
             OnParagraphChanged();
         }
     }
@@ -84,6 +79,27 @@
     public void AssignSettings(ParagraphSettings settings) => Settings = settings.Clone();
 
     /// <summary>
+    /// Subscribes to the settings and their tab stops, then hands them the paragraph's current
+    /// undo stack.
+    /// </summary>
+    private void AttachSettings(ParagraphSettings settings)
+    {
+        settings.PropertyChanged += OnSettingsChanged;
+        settings.TabStops.CollectionChanged += OnTabStopsChanged;
+        settings.UndoStack = _undoStack;
+    }
+
+    /// <summary>
+    /// Reverts the subscriptions made by AttachSettings, so the settings stop raising this
+    /// paragraph's events. They keep the undo stack they were given.
+    /// </summary>
+    private void DetachSettings(ParagraphSettings settings)
+    {
+        settings.PropertyChanged -= OnSettingsChanged;
+        settings.TabStops.CollectionChanged -= OnTabStopsChanged;
+    }
+
+    /// <summary>
     /// Runs are compared by reference, so a distinct but equal run is not found and the method
     /// returns -1.
     /// </summary>
@@ -93,14 +109,11 @@
 
     public void InsertRun(RunBase run, int index)
     {
-        run.UndoStack = _undoStack;
-        run.RunChanged += OnRunChanged;
-        run.AppearanceChanged += OnRunAppearanceChanged;
+        AttachRun(run);
         _runs.Insert(index, run);
         // Undo removes the run at the same index and redo inserts it there again, which requires
         // the runs before it to be unchanged by then.
-        _undoStack?.Commit(UndoActionTypes.Text.ToAction(consecutive: false), () => RemoveRunAt(index), () => InsertRun(run, index));
-        OnParagraphChanged();
+        CompleteRunChange(undo: () => RemoveRunAt(index), redo: () => InsertRun(run, index));
     }
 
     public void RemoveRun(RunBase run)
@@ -114,11 +127,9 @@
     public void RemoveRunAt(int index)
     {
         RunBase run = _runs[index];
-        run.RunChanged -= OnRunChanged;
-        run.AppearanceChanged -= OnRunAppearanceChanged;
+        DetachRun(run);
         _runs.RemoveAt(index);
-        _undoStack?.Commit(UndoActionTypes.Text.ToAction(consecutive: false), () => InsertRun(run, index), () => RemoveRunAt(index));
-        OnParagraphChanged();
+        CompleteRunChange(undo: () => InsertRun(run, index), redo: () => RemoveRunAt(index));
     }
 
     /// <summary>Empties the paragraph but keeps its first run, cleared, so its formatting stays.</summary>
@@ -132,18 +143,50 @@
             _runs[0].Clear();
     }
 
+    /// <summary>
+    /// Hands the run the paragraph's current undo stack, then subscribes to its events.
+    /// </summary>
+    private void AttachRun(RunBase run)
+    {
+        run.UndoStack = _undoStack;
+        run.RunChanged += OnRunChanged;
+        run.AppearanceChanged += OnRunAppearanceChanged;
+    }
+
+    /// <summary>
+    /// Reverts the subscriptions made by AttachRun, so the run stops raising this paragraph's
+    /// events. It keeps the undo stack it was given.
+    /// </summary>
+    private void DetachRun(RunBase run)
+    {
+        run.RunChanged -= OnRunChanged;
+        run.AppearanceChanged -= OnRunAppearanceChanged;
+    }
+
+    /// <summary>
+    /// The closing step of every run insertion or removal: commits the change with its inverse
+    /// when an undo stack is attached, then raises ParagraphChanged.
+    /// </summary>
+    private void CompleteRunChange(Action undo, Action redo)
+    {
+        _undoStack?.Commit(UndoActionTypes.Text.ToAction(consecutive: false), undo, redo);
+        OnParagraphChanged();
+    }
+
     private void OnParagraphChanged() => ParagraphChanged?.Invoke(this);
 
+    private void OnAppearanceChanged() => AppearanceChanged?.Invoke(this);
+
     private void OnRunChanged(RunBase run) => OnParagraphChanged();
 
-    private void OnRunAppearanceChanged(RunBase run) => AppearanceChanged?.Invoke(this);
+    private void OnRunAppearanceChanged(RunBase run) => OnAppearanceChanged();
 
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Settings changes that only alter appearance raise AppearanceChanged instead of
         // ParagraphChanged.
         if (e is AppearancePropertyChangedEventArgs)
-            AppearanceChanged?.Invoke(this);
+            OnAppearanceChanged();
         else
             OnParagraphChanged();
     }
